A time-domain extraction can only report the physical quantity and default display range of its outputs for the place where it currently sits. An extraction that has just been created, or that is about to be moved to another processing path, gives no way to learn what its outputs would become there without attaching it first.

Make it possible to ask an extraction for the quantity, maximum and minimum of an output as they would be under a given parent, leaving the configuration tree untouched. Answers for the current parent must stay as they are today.

Each of the three getters here does the same thing: it takes the extraction's own ExtractionParent, picks the matching property from it and hands that to ExtractionType together with the output number. The parent is therefore a fixed input. A caller chooses the output, but can never choose the parent the answer is calculated for, because that always comes from the node's present position in the tree.

That hurts most before an extraction has a place. The configurator's nodes create extractions with the parameterless constructor, and a fresh object probably has no parent at that moment. Asking it for GetPhysicalQuantity(0) then passes null to ExtractionType, so whatever comes back is the answer for a detached node and not for the path the user is about to pick. The only way round it is to attach the node, read the values and detach it again, which modifies the configuration merely to answer a question and may well trigger whatever else reacts to such a change.

The calculation itself needs very little from the tree: an IDmsXtranTimeDomainExtractionParent, or null. So I make that an argument. Three public methods, PreviewPhysicalQuantity, PreviewDefaultMaxFullDisplayValue and PreviewDefaultMinFullDisplayValue, take the output number and a candidate parent and carry the existing ExtractionType calls. The existing overrides become the special case in which the candidate is the current ExtractionParent. That leaves one place per value where the rule is written, so a preview and the real answer cannot drift apart once the node is actually placed under that parent.

I considered overloading the existing getter names with a second parameter. It reads well, but an added overload can make a method group ambiguous wherever someone passes the getter as a delegate, and it blurs the difference between what is and what would be. Separate names avoid both. I also considered a single method returning all three values in a small result type, but that forces every caller to resolve the range even when only the quantity matters, and it introduces a type for no real gain. Temporarily setting Parent inside the node is out of the question, since avoiding that is the whole point.

Take a detached extraction and a path object called path that implements the parent interface. Today GetPhysicalQuantity(0) sends 0 and null to ExtractionType, and nothing on the extraction lets me send path.PhysicalQuantity instead. With the new methods, GetPhysicalQuantity(0) still sends 0 and null, while PreviewPhysicalQuantity(0, path) sends 0 and path.PhysicalQuantity. For an extraction already under path, GetDefaultMaxFullDisplayValue(1) sends 1 and path.DefaultMaxFullDisplayValue both before and after, and previewing the same output against another parent sends that parent's maximum while the node stays where it is.

A null candidate is legitimate: the null-conditional moves along with the call, so it means the same as having no suitable parent does now, and ExtractionType decides the result. I add no check on the output number either, because the present getters pass it through unexamined and a preview should accept and refuse exactly the same numbers. One small shift is that the current parent is now looked up before ExtractionType is read, not after; both are probably plain reads, so I expect no caller to notice. The header comment speaks only of the parent found through Parent, so it needs a sentence on candidates.

A test should pin down three things. For an attached extraction, each getter and its preview with the current parent should agree for every output the extraction type offers. For a detached one, the preview against a parent should equal what the getter returns once the node really is attached there, with maximum and minimum checked separately so that a swapped property would show. Finally, Parent should be the same object before and after a preview, and a null candidate should match the detached getters.

@@ -2,8 +2,9 @@
  * Describes a time-domain extraction node that forwards its physical quantity and default display
  * range for each output to ExtractionType, passing along the matching value from the parent. The
  * parent is found by casting Parent to IDmsXtranTimeDomainExtractionParent; when no such parent
- * exists, null is passed instead, and ExtractionType decides the result. The node persists no
- * properties beyond its base definition.
+ * exists, null is passed instead, and ExtractionType decides the result. The Preview methods answer
+ * the same questions for a candidate parent, so that a node can be examined before it is placed or
+ * moved; they leave the tree unchanged. The node persists no properties beyond its base definition.
  */
 using System;
 using ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition;
@@ -37,23 +38,50 @@
 
         public override PhysicalQuantity GetPhysicalQuantity(int outputNumber)
         {
-            // The null-conditional passes null when no parent is found, so this call does not
-            // throw for a missing parent.
-            return ExtractionType.GetPhysicalQuantity(outputNumber, ExtractionParent?.PhysicalQuantity);
+            return PreviewPhysicalQuantity(outputNumber, ExtractionParent);
+        }
+
+        /// <summary>
+        /// Gets the physical quantity the output would have if this extraction were placed under
+        /// the candidate parent. A null candidate stands for an extraction without a parent.
+        /// </summary>
+        public PhysicalQuantity PreviewPhysicalQuantity(int outputNumber, IDmsXtranTimeDomainExtractionParent candidateParent)
+        {
+            // The null-conditional passes null when there is no parent, so reading the quantity
+            // does not throw for a missing parent.
+            return ExtractionType.GetPhysicalQuantity(outputNumber, candidateParent?.PhysicalQuantity);
         }
 
         public override PhysicalValue GetDefaultMaxFullDisplayValue(int outputNumber)
         {
+            return PreviewDefaultMaxFullDisplayValue(outputNumber, ExtractionParent);
+        }
+
+        /// <summary>
+        /// Gets the default display maximum the output would have if this extraction were placed
+        /// under the candidate parent. A null candidate stands for an extraction without a parent.
+        /// </summary>
+        public PhysicalValue PreviewDefaultMaxFullDisplayValue(int outputNumber, IDmsXtranTimeDomainExtractionParent candidateParent)
+        {
             // The parent's maximum is only an input; ExtractionType chooses the value for the
             // given output.
-            return ExtractionType.GetMaxFullDisplayValue(outputNumber, ExtractionParent?.DefaultMaxFullDisplayValue);
+            return ExtractionType.GetMaxFullDisplayValue(outputNumber, candidateParent?.DefaultMaxFullDisplayValue);
         }
 
         public override PhysicalValue GetDefaultMinFullDisplayValue(int outputNumber)
         {
+            return PreviewDefaultMinFullDisplayValue(outputNumber, ExtractionParent);
+        }
+
+        /// <summary>
+        /// Gets the default display minimum the output would have if this extraction were placed
+        /// under the candidate parent. A null candidate stands for an extraction without a parent.
+        /// </summary>
+        public PhysicalValue PreviewDefaultMinFullDisplayValue(int outputNumber, IDmsXtranTimeDomainExtractionParent candidateParent)
+        {
             // The parent's minimum is only an input; ExtractionType chooses the value for the
             // given output.
-            return ExtractionType.GetMinFullDisplayValue(outputNumber, ExtractionParent?.DefaultMinFullDisplayValue);
+            return ExtractionType.GetMinFullDisplayValue(outputNumber, candidateParent?.DefaultMinFullDisplayValue);
         }
 
         protected override T GetExtractionParent<T>()
